The numbers that differ between the Cup, Xfinity and truck leagues at Michigan are scattered. The AI setup and the physics setup each write a shared value and then overwrite it for trucks further down, the blackbox laps sit in three near-identical blocks, and one lane entry setting is assigned twice with only the second value counting. Retuning a league means hunting through both setups and working out which assignment wins. I want each league's numbers readable together in one place, and every such value written once. All leagues, including unlisted ones, must end up with exactly today's settings.

The trouble here is not a wrong value but how hard it is to tell which value is in force. In the AI setup, fuel_per_lap is set to 1.991989 near the top, and a league switch further down replaces it with 2.343516 for trucks. In the physics setup, sim_lite_fuel_factor is set to 1.22 and a second league switch replaces it with 1.15222, again for trucks only. Somebody who reads only the first assignment comes away with the wrong number for one league of three.

The blackbox laps have a different shape again. They sit in three separate blocks, each testing lt against one league and then writing the same four fields. Counting the two switches, that makes five places where a league decides something numeric. Answering "what is different about trucks here?" means visiting three of them in two methods.

There is also force_lane1_entry, which the AI setup sets to 30.0 and then, a little later, to -1000000.0. Nothing between the two, as far as the assignments go, reads the first value. It looks like a leftover from earlier tuning, and it is the same hazard as the fuel figures: somebody adjusts the 30.0 and nothing happens. Since the goal is that each such value is written once, it belongs in this work.

My approach is a small private class, LeagueTuning, that holds the numbers that vary, and a private method, GetLeagueTuning, that fills one in for a given league. The field initialisers carry the shared values, 1.991989 and 1.22. The method starts from those and changes only what a league has of its own, so the truck case reads as a plain list of what makes trucks different. Both setups then ask for the tuning and copy from it.

I considered keeping the switches and simply moving the shared value into each case. That would give a single winning assignment, but it would repeat 1.991989 for Cup and Xfinity, and an unlisted league would need a default case as well. It would also leave the AI and physics numbers apart, which is the larger part of the complaint. Holding the shared value as an initialiser gives one copy and covers the unlisted league without extra code.

The unlisted league deserves care, because today it does get a definite result. It falls through both switches and keeps 1.991989 and 1.22, and it matches none of the three blackbox blocks, so those four fields keep whatever they held before. For that reason GetLeagueTuning returns an object with the shared values rather than null, and neither setup needs a separate path for it.

The blackbox laps have no shared value to fall back on, so an initialiser alone is not enough for them. If the physics setup copied them unconditionally, an unlisted league would have its four fields overwritten with zero. I add a has_blackbox_laps flag, false by default and true for the three leagues, and copy the laps only when it is set. I prefer that to treating zero as a special number, because the flag says what it means at the point of use.

Order matters in the physics setup. The blackbox values are written before SetAidsAndCompounds_Speedway and SetCamberPenalty_Speedway_Banked, and I keep them there. I have no reason to think those presets touch the blackbox fields, but moving the writes would turn that into an assumption. Likewise fuel_per_lap and sim_lite_fuel_factor are still assigned at the spots where the shared values are assigned now, after the presets.

Writing the truck numbers earlier than their current override is safe on what I can read. In the physics setup, only sim_lite_grip and sim_lite_lateral_grip are assigned between the 1.22 and the final switch. In the AI setup, what follows the fuel figure is a run of direct assignments up to the switch, and AddExtraInfieldCrashAvoidanceLanes comes after the switch, so it sees the same fuel value before and after. This does rest on the members being plain fields or simple properties, which is probably so from how they are used, but worth checking, for force_lane1_entry too.

I leave the Cup restrictor package where it is. SetRestrictorPackage_Speedway_WithDucts is a call, not a number, and it has to run last so that it wins over anything set earlier. Turning it into another flag in the tuning would separate the decision from the ordering that makes it correct. The final switch therefore stays, with the truck case reduced to a bare break like the Xfinity one, and its comment must stop claiming that trucks change the fuel factor there.

Take trucks as an example. Today fuel_per_lap becomes 1.991989 and then 2.343516, and sim_lite_fuel_factor becomes 1.22 and then 1.15222. Afterwards each is written once, as 2.343516 and 1.15222. The recorded laps stay 46.75708 per fuel and 91.45073 per set of tires, and the desired laps stay 36 and 44. For Xfinity, neither fuel number has an override now, so both come from the initialisers as 1.991989 and 1.22, while its desired laps remain 40.5 and 49.5.

I copy the desired laps as literals instead of deriving them. The existing comment notes that they follow ratios, 11/9 between tires and fuel and 0.8, 0.9 and 1.0 of Cup's 45, and it is tempting to compute them. Single-precision arithmetic could land a hair away from 44.0 or 49.5, though, and the requirement is identical settings. The comment moves next to the numbers it explains, so whoever retunes them still sees the relation.

Nothing outside has to change. The track finder constructs the class with no arguments, and that constructor stays. The new class and method are private, and the tuning object is built fresh on each call, so no state is kept between calls. The summary comment at the top does need correcting, since it says both setups end in a league switch and that all the methods are explicit interface implementations.

A useful test runs both setups for each league and compares fuel_per_lap, force_lane1_entry, sim_lite_fuel_factor and the four blackbox fields with today's numbers. It should also pass a league value outside the three, with the blackbox fields filled beforehand with recognisable numbers, and assert that they survive while the two fuel values come out as 1.991989 and 1.22. That last case is the one a careless version of this work would break.

@@ -1,10 +1,12 @@
 /*
  * Configures the Michigan track for the Cup, Xfinity and truck leagues. TweakAI and TweakPhysics
- * each apply shared speedway presets, then set individual fields, then run a league switch, so a
- * later step overrides an earlier one wherever both touch a field. GetLeagueSpecificTrackData
+ * each apply shared speedway presets, then set individual fields, so a later step overrides an
+ * earlier one wherever both touch a field. The numbers that differ by league come from
+ * GetLeagueTuning, and TweakPhysics ends with a league switch. GetLeagueSpecificTrackData
  * picks the per-league setup class, and GetSkillTable builds a difficulty table per skill level.
- * Both return null for values they do not list. The class keeps no state, and its methods are
- * explicit interface implementations reached through ID2DConvertedTrackData.
+ * Both return null for values they do not list. The class keeps no state, and apart from
+ * GetLeagueTuning its methods are explicit interface implementations reached through
+ * ID2DConvertedTrackData.
  */
 using UnityEngine;
 
@@ -13,12 +15,68 @@
 {
     class Michigan : ID2DConvertedTrackData
     {
+        // The numbers that differ by league. The initial values are shared: they hold for every
+        // league that GetLeagueTuning does not give a value of its own.
+        private class LeagueTuning
+        {
+            public float fuel_per_lap = 1.991989f;
+            public float sim_lite_fuel_factor = 1.22f;
+
+            // The laps below have no shared value and only count when this is set.
+            public bool has_blackbox_laps = false;
+            public float recorded_laps_per_fuel = 0.0f;
+            public float recorded_laps_per_set_of_tires = 0.0f;
+            public float desired_laps_per_fuel = 0.0f;
+            public float desired_laps_per_set_of_tires = 0.0f;
+        }
+
+
+        // In all three leagues, desired laps per set of tires are 11/9 of desired laps per fuel.
+        // Desired fuel laps are 0.8 (truck), 0.9 (Xfinity) and 1.0 of the Cup's 45. Any other
+        // league gets the shared values and no blackbox laps.
+        private static LeagueTuning GetLeagueTuning(DORNEMEX.LeagueType lt)
+        {
+            LeagueTuning tuning = new LeagueTuning();
+
+            switch (lt)
+            {
+                case DORNEMEX.LeagueType.CUP:
+                    tuning.has_blackbox_laps = true;
+                    tuning.recorded_laps_per_fuel = 53.01857f;
+                    tuning.recorded_laps_per_set_of_tires = 91.7269f;
+                    tuning.desired_laps_per_fuel = 45.0f;
+                    tuning.desired_laps_per_set_of_tires = 55.0f;
+                    break;
+                case DORNEMEX.LeagueType.XFINITY:
+                    tuning.has_blackbox_laps = true;
+                    tuning.recorded_laps_per_fuel = 54.31572f;
+                    tuning.recorded_laps_per_set_of_tires = 82.63454f;
+                    tuning.desired_laps_per_fuel = 40.5f;
+                    tuning.desired_laps_per_set_of_tires = 49.5f;
+                    break;
+                case DORNEMEX.LeagueType.TRUCK:
+                    tuning.fuel_per_lap = 2.343516f;
+                    tuning.sim_lite_fuel_factor = 1.15222f;
+                    tuning.has_blackbox_laps = true;
+                    tuning.recorded_laps_per_fuel = 46.75708f;
+                    tuning.recorded_laps_per_set_of_tires = 91.45073f;
+                    tuning.desired_laps_per_fuel = 36.0f;
+                    tuning.desired_laps_per_set_of_tires = 44.0f;
+                    break;
+            }
+
+            return tuning;
+        }
+
+
         public Michigan()
         { }
 
 
         void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt)
         {
+            LeagueTuning tuning = GetLeagueTuning(lt);
+
             // The presets run first, so the direct assignments below override anything these
             // helpers set on the same fields.
             dst.SetAI_SharedParams_Speedway();
@@ -27,8 +85,7 @@
             dst.SetAI_EnableBumpBuddies();
             dst.SetAI_TireLifeSpeedFalloff(39.4f, 40.0f);
 
-            dst.force_lane1_entry = 30.0f;
-            dst.fuel_per_lap = 1.991989f;
+            dst.fuel_per_lap = tuning.fuel_per_lap;
 
             dst.max_lookahead = 1.0f;
             dst.min_lookahead = 0.3f;
@@ -49,52 +106,22 @@
             dst.highline_decide_on_back_straight = true;
             dst.highline_inhibited_after_greenflag_t = 20.0f;
 
-            // Only trucks change anything here: fuel_per_lap rises from 1.991989 to 2.343516. Cup
-            // and Xfinity keep the shared value, and a league outside these cases matches nothing.
-            switch (lt)
-            {
-                case DORNEMEX.LeagueType.CUP:
-                    break;
-                case DORNEMEX.LeagueType.XFINITY:
-                    break;
-                case DORNEMEX.LeagueType.TRUCK:
-                    dst.fuel_per_lap = 2.343516f;
-                    break;
-            }
-
-            // Runs after the league switch, for every league.
+            // Runs last, for every league.
             dst.AddExtraInfieldCrashAvoidanceLanes();
         }
 
 
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
         {
-            // Each league gets its own recorded and desired blackbox laps. In all three, desired
-            // laps per set of tires are 11/9 of desired laps per fuel (36→44, 40.5→49.5, 45→55).
-            // Desired fuel laps are 0.8, 0.9 and 1.0 of the Cup's 45. A league not matched by
-            // these three blocks leaves the blackbox fields untouched.
-            if (lt == DORNEMEX.LeagueType.TRUCK)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 46.75708f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 91.45073f;
-                dst.blackbox_desired_laps_per_fuel = 36.0f;
-                dst.blackbox_desired_laps_per_set_of_tires = 44.0f;
-            }
-
-            if (lt == DORNEMEX.LeagueType.XFINITY)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 54.31572f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 82.63454f;
-                dst.blackbox_desired_laps_per_fuel = 40.5f;
-                dst.blackbox_desired_laps_per_set_of_tires = 49.5f;
-            }
-
-            if (lt == DORNEMEX.LeagueType.CUP)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 53.01857f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 91.7269f;
-                dst.blackbox_desired_laps_per_fuel = 45.0f;
-                dst.blackbox_desired_laps_per_set_of_tires = 55.0f;
+            LeagueTuning tuning = GetLeagueTuning(lt);
+
+            // A league without laps of its own leaves the blackbox fields untouched.
+            if (tuning.has_blackbox_laps)
+            {
+                dst.blackbox_recorded_laps_per_fuel = tuning.recorded_laps_per_fuel;
+                dst.blackbox_recorded_laps_per_set_of_tires = tuning.recorded_laps_per_set_of_tires;
+                dst.blackbox_desired_laps_per_fuel = tuning.desired_laps_per_fuel;
+                dst.blackbox_desired_laps_per_set_of_tires = tuning.desired_laps_per_set_of_tires;
             }
 
             // These presets run after the blackbox values and before the field assignments below,
@@ -119,13 +146,12 @@
             dst.SetTrackType(PhysDLLTrackType.TT_DEFAULT);
             dst.spotter_time_to_beat = 40.2f;
 
-            dst.sim_lite_fuel_factor = 1.22f;
+            dst.sim_lite_fuel_factor = tuning.sim_lite_fuel_factor;
             dst.sim_lite_grip = 1.15f;
             dst.sim_lite_lateral_grip = 1.15f;
 
-            // Runs last so its changes stand. Trucks cut sim_lite_fuel_factor from 1.22 to
-            // 1.15222, and Cup applies the ducted restrictor package over any earlier value it
-            // also sets.
+            // Runs last so its changes stand: Cup applies the ducted restrictor package over any
+            // earlier value it also sets. The other leagues change nothing here.
             switch (lt)
             {
                 case DORNEMEX.LeagueType.CUP:
@@ -134,7 +160,6 @@
                 case DORNEMEX.LeagueType.XFINITY:
                     break;
                 case DORNEMEX.LeagueType.TRUCK:
-                    dst.sim_lite_fuel_factor = 1.15222f;
                     break;
             }
         }
